The simulator's fire demand and pipe break options are on/off choices, but which stored number means checked or cleared, and which field holds it, is only described in comments. Each tree node has to pair field and value itself, and nothing catches a mismatch. We want one shared translation, in both directions, between check box state and stored value for these two option fields, refusing any other field name. Existing names and numbers must stay as they are.

The two enums describe what a check box means, but only in prose. The comment on FireFlowCalculationType says that checked means quick fire demands are on, and the one on SCADAPipeBreakType says the same for pipe breaks. No code carries that rule. The comments do not name the option field either, so a reader has to match SCADAPipeBreakType to the PipeBreakType field by its similar name.

The tree node models do the pairing by hand today. The pipe breaks node looks up the PipeBreakType field and sets it to (int)SCADAPipeBreakType.PipeBreaks; the fire responses node does the same with QuickFireDemandType and QuickFire. Because of the cast to int, the compiler cannot object if someone takes the field of one option and the enum of the other. As the two enums are shaped alike, such a slip could go unnoticed for a long time. Reading the state back needs the same knowledge again, in the opposite direction.

I want the rule next to the enums, so I add a small static class, SCADAOptionCheckState, with ToOptionValue and IsChecked. Both take the option field name, because the pairing of field and enum is the part that is easy to get wrong. A converter per enum would be typed more tightly, but it would leave the caller to choose the enum for the field, which is the gap I am closing. Changing the enums themselves is no option, since the tree nodes cast their members and saved options probably hold the numbers.

IsChecked compares the stored number with what ToOptionValue gives for a checked box, so the two directions cannot drift apart. With PipeBreakType and true, ToOptionValue returns 1, and with false it returns 0. Going back, 1 reads as checked and 0 as cleared. Under the present lines the same caller has only NoBreaks = 0 and PipeBreaks = 1 to work from and must write both the cast and the comparison itself.

Two edge cases need a decision. A stored number that belongs to no member, say 2 for PipeBreakType, reads as cleared, because only the one value documented as on should tick the box. A field name that is neither of the two options, such as PipeBreakCollection or a null, raises an ArgumentException in both methods. Returning 0 there would hide exactly the mix-up this is meant to expose. I write System.ArgumentException in full, since it is the only type needed from that namespace.

The enum comments should now name the field each set of values belongs to and point to the translation, so that whoever starts from the enum finds it. Nothing existing changes its name or value, so the tree nodes keep compiling and storing what they store now; moving them over to the new methods is a separate step. A test should pin both states of both fields, the round trip through IsChecked, the out-of-range number reading as cleared, and the exception for a collection field name.

@@ -37,6 +37,8 @@
 	/// <summary>
 	/// The values of the quick fire demand type option that
 	/// the fire responses node's check box reads and writes (checked: quick fire demands are on).
+	/// They belong to the SCADADemandAdjustmentFields.QuickFireDemandType field;
+	/// SCADAOptionCheckState translates between them and the check box state.
 	/// </summary>
 	public enum FireFlowCalculationType
 	{
@@ -47,10 +49,44 @@
 	/// <summary>
 	/// The values of the pipe break type option that the pipe
 	/// breaks node's check box reads and writes (checked: pipe breaks are on).
+	/// They belong to the SCADADemandAdjustmentFields.PipeBreakType field;
+	/// SCADAOptionCheckState translates between them and the check box state.
 	/// </summary>
 	public enum SCADAPipeBreakType
 	{
 		NoBreaks = 0,
 		PipeBreaks = 1
 	}
+
+	/// <summary>
+	/// Translates between the check box state of the fire responses and pipe breaks nodes and the
+	/// number their option fields store. Any other field name is refused.
+	/// </summary>
+	public static class SCADAOptionCheckState
+	{
+		/// <summary>
+		/// The number the option field stores when its check box is checked or cleared.
+		/// </summary>
+		public static int ToOptionValue(string optionFieldName, bool isChecked)
+		{
+			switch (optionFieldName)
+			{
+				case SCADADemandAdjustmentFields.QuickFireDemandType:
+					return (int)(isChecked ? FireFlowCalculationType.QuickFire : FireFlowCalculationType.ExtendedPeriod);
+				case SCADADemandAdjustmentFields.PipeBreakType:
+					return (int)(isChecked ? SCADAPipeBreakType.PipeBreaks : SCADAPipeBreakType.NoBreaks);
+				default:
+					throw new System.ArgumentException(
+						"Not an option field with a check box: " + optionFieldName, "optionFieldName");
+			}
+		}
+
+		/// <summary>
+		/// Whether the stored number checks the option field's check box (unknown numbers do not).
+		/// </summary>
+		public static bool IsChecked(string optionFieldName, int optionValue)
+		{
+			return optionValue == ToOptionValue(optionFieldName, true);
+		}
+	}
 }
